When adding alerts to an appointment, the only way to find a user in the choice list is to scroll through it. With many users this is slow, and it is easy to miss someone or pick the wrong person. I want to type part of a name, ignoring case, accents and word order, and see only the matching users, starting as soon as the dialog opens. Enter on a single match should make that user a recipient and clear what was typed. With several matches or none, Enter must not close the dialog. Recipients sent back must never get lost.

The constructor asks Alert.GetUsersWithoutAlert for the users, keeps the result in usersChoice, and puts every one of them into listBoxChoice as a DictionaryEntry with the User as key and FullName as value. From then on the list box is the only thing that knows who is still available. The list is 173 pixels high and there is no other way to narrow it, so someone in an office with many users has to scroll until the right name goes by.

The need is a text box that narrows the list, but the present structure has no room for one. Taking an entry out of listBoxChoice currently means "this user is now a recipient". A filter also has to take entries out, and there it means only "not shown at the moment". If both meanings live in the list box, a user hidden by the filter cannot be told apart from a user who has been moved. I need a separate record of who is available.

usersChoice is already the natural place for that record. Today it is filled once in the constructor, and the two places that move users between the lists do not update it. I make it follow every move: a user who becomes a recipient leaves it, and a recipient sent back joins it again. The list box then becomes a view of it. Since I will be changing the collection, I take a copy of what GetUsersWithoutAlert returns. It is probably a fresh list each time, but a dialog should not depend on that.

fillChoiceList builds the view: it clears the box, walks usersChoice in order, and adds the users whose FullName matches. The constructor calls it in place of its own loop, so with an empty filter the dialog opens with the same users in the same order as now. Refilling drops any selection, and I don't trust the list box to announce that through its selection event, so the method sets buttonAdd.Enabled itself. Otherwise the >> button could stay enabled with nothing selected behind it.

I considered jumping to the first matching name instead of filtering, since that would avoid the second record altogether. It finds one name, though, and leaves the rest in view. With multiple selection, narrowing is more useful: typing a shared surname leaves just those people to pick from. Disabling or greying the entries that don't match would still leave the scrolling, so I drop that idea as well.

For matching I split the typed text on spaces and require each word to occur somewhere in the name. I don't know whether FullName puts the first name or the surname first, and the person typing may not remember either, so word order should not matter. Empty pieces are skipped, which means stray spaces are harmless and a blank box matches everyone. It also means a blank box never looks inside a name, so opening the dialog asks nothing of FullName that it does not ask today.

The interface texts are French, so accents matter. A plain IndexOf on the strings would make "elodie" miss "Élodie". CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace treats the two as equal under the current culture, and it is part of the framework, so the only cost is a using line for System.Globalization. Lowercasing both sides would deal with case but not with accents, so it is not enough here.

Say the available users are "Élodie A", "Elodie B" and "Marc C", in that order. Under the present lines all three are always in the list and there is nowhere to type. Under the new lines, "elo" leaves "Élodie A" and "Elodie B", and "b elo" leaves only "Elodie B", because both words occur in that name and in no other. Emptying the box brings all three back in their first order.

Sending recipients back needs care. Suppose "Marc C" is a recipient, the box holds "elo", and he is moved back with <<. The present line would add him to listBoxChoice without question, which would put a name in the list that does not match what was typed. Under the new lines he goes into usersChoice every time, and into the list box only if he matches. He is out of view until the text changes, and then he appears at the end. With a blank box the result is what it is today: the returned user is appended at the bottom.

Enter is the risky key. Pressing it in a single-line text box normally triggers the form's accept button, which is probably OK in this dialog. Someone who types a name and presses Enter out of habit would then save and close with that person missing. So I override ProcessDialogKey: while the filter box has focus and holds text, Enter stays in the dialog. If exactly one user is listed, that user is selected, goes through buttonAdd_Click like any other, and the box is cleared ready for the next name. With several matches or none, nothing happens.

When the box is blank, Enter goes to the base class and behaves as before. That gives a sensible keyboard flow: name, Enter, name, Enter, and a last Enter to confirm. Swapping AcceptButton as focus enters and leaves the box would be another way, but it depends on how ButtonXP reacts to being pressed while disabled, which I would have to check first. The override keeps the rule in one place.

For layout, the box takes the top of the choice column, at the spot where the list starts now, and the list moves down to 146 with a height of 147. Its bottom edge stays at 293, as 120 plus 173 gives today. I add no caption, because a new text would need an entry in the language dictionary, and a missing entry would leave the label empty. The box takes tab index 8, just ahead of the list at 9, so focus should land there on opening; I still have to check that nothing focusable has a lower index.

The constructor keeps its signature, which matters because the appointment register form and the forms test both build the dialog with just an appointment. One side effect is deliberate: typing in the box clears whatever is selected in the choice list. Keeping a selection on users who are no longer shown would let >> move people nobody can see. Recipients already chosen are not touched by the filter.

A test should pin down the places where the two records could drift apart. Moving a user across, filtering and then clearing the filter must not bring that user back into the choice list. Returning a recipient who does not match, then clearing the box, must show them exactly once. I would also check matching with accents, with swapped words and with surrounding spaces, and that Enter moves a lone match but leaves everything in place when two users match.

@@ -4,11 +4,14 @@
  * before the appointment. Both lists hold DictionaryEntry items with the User as Key and FullName
  * as Value, and the Add and Delete buttons move entries between them. The constructor loads the
  * localized text first, because the lead-time labels are built from the same dictionary.
+ * A filter box narrows the choice list by name. usersChoice holds every user who is not a
+ * recipient, and the choice list shows those of them who match the filter.
  */
 using System;
 using System.Collections;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using Jalterio.Meltetec.BusinessRules;
 using Jalterio.Meltetec.Win.Utils;
@@ -31,6 +34,7 @@
 		private Jalterio.Meltetec.Win.Utils.PinkieControls.ButtonXP buttonAdd;
 		private System.Windows.Forms.ListBox listBoxSelection;
 		private System.Windows.Forms.ListBox listBoxChoice;
+		private System.Windows.Forms.TextBox textBoxFilter;
 		private System.Windows.Forms.Label labelDestinataires;
 		private System.Windows.Forms.Label labelEditingNote;
 		private System.Windows.Forms.Label labelVisualAlert;
@@ -108,11 +112,10 @@
 			comboBoxRappel.SelectedIndex = 0;
 
 			// Only users who do not yet have an alert on this appointment are offered.
-			usersChoice=Alert.GetUsersWithoutAlert(this.appointment);
-			foreach (User user in usersChoice)
-			{
-				listBoxChoice.Items.Add(new DictionaryEntry(user, user.FullName));
-			}
+			// The list is copied because users leave it and come back as they move between the
+			// two list boxes.
+			usersChoice=new ArrayList(Alert.GetUsersWithoutAlert(this.appointment));
+			fillChoiceList();
 
 			// The lists display the Value text of each DictionaryEntry rather than its ToString.
 			listBoxChoice.DisplayMember="Value"; 
@@ -152,6 +155,7 @@
 			this.buttonAdd = new Jalterio.Meltetec.Win.Utils.PinkieControls.ButtonXP();
 			this.listBoxSelection = new System.Windows.Forms.ListBox();
 			this.listBoxChoice = new System.Windows.Forms.ListBox();
+			this.textBoxFilter = new System.Windows.Forms.TextBox();
 			this.labelDestinataires = new System.Windows.Forms.Label();
 			this.labelEditingNote = new System.Windows.Forms.Label();
 			this.labelVisualAlert = new System.Windows.Forms.Label();
@@ -296,12 +300,21 @@
 			// 
 			// listBoxChoice
 			// 
-			this.listBoxChoice.Location = new System.Drawing.Point(16, 120);
+			this.listBoxChoice.Location = new System.Drawing.Point(16, 146);
 			this.listBoxChoice.Name = "listBoxChoice";
 			this.listBoxChoice.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
-			this.listBoxChoice.Size = new System.Drawing.Size(160, 173);
+			this.listBoxChoice.Size = new System.Drawing.Size(160, 147);
 			this.listBoxChoice.TabIndex = 9;
 			this.listBoxChoice.SelectedIndexChanged += new System.EventHandler(this.listBoxChoice_SelectedIndexChanged);
+			// 
+			// textBoxFilter
+			// 
+			this.textBoxFilter.Location = new System.Drawing.Point(16, 120);
+			this.textBoxFilter.Name = "textBoxFilter";
+			this.textBoxFilter.Size = new System.Drawing.Size(160, 20);
+			this.textBoxFilter.TabIndex = 8;
+			this.textBoxFilter.Text = "";
+			this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
 			// 
 			// labelDestinataires
 			// 
@@ -350,6 +363,7 @@
 			this.Controls.Add(this.checkBox1);
 			this.Controls.Add(this.labelTypeAlert);
 			this.Controls.Add(this.listBoxSelection);
+			this.Controls.Add(this.textBoxFilter);
 			this.Controls.Add(this.listBoxChoice);
 			this.Controls.Add(this.labelDestinataires);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -422,7 +436,68 @@
 			foreach(DictionaryEntry item in alToDelete)
 			{
 				listBoxChoice.Items.Remove(item);
-			}
+				usersChoice.Remove(item.Key);
+			}
+		}
+
+		private void textBoxFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			fillChoiceList();
+		}
+
+		/// <summary>
+		/// Shows the users of usersChoice who match the filter, in the order of usersChoice.
+		/// </summary>
+		private void fillChoiceList()
+		{
+			listBoxChoice.BeginUpdate();
+			listBoxChoice.Items.Clear();
+			foreach (User user in usersChoice)
+			{
+				if (matchesFilter(user.FullName))
+				{
+					listBoxChoice.Items.Add(new DictionaryEntry(user, user.FullName));
+				}
+			}
+			listBoxChoice.EndUpdate();
+			// Refilling drops the selection, so the button is brought in line here.
+			buttonAdd.Enabled = listBoxChoice.SelectedIndex != -1;
+		}
+
+		/// <summary>
+		/// Every word typed in the filter must occur in the name, in any order. Case and accents
+		/// are ignored, and a blank filter matches every name.
+		/// </summary>
+		private bool matchesFilter(string name)
+		{
+			CompareInfo compareInfo = CultureInfo.CurrentCulture.CompareInfo;
+			foreach (string word in textBoxFilter.Text.Split(' '))
+			{
+				if (word.Length > 0 && compareInfo.IndexOf(name, word, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) < 0)
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Enter in a filled filter box adds the only match, if there is just one, instead of
+		/// pressing OK. With a blank filter, Enter keeps its usual effect.
+		/// </summary>
+		protected override bool ProcessDialogKey(Keys keyData)
+		{
+			if (keyData == Keys.Enter && textBoxFilter.Focused && textBoxFilter.Text.Trim().Length > 0)
+			{
+				if (listBoxChoice.Items.Count == 1)
+				{
+					listBoxChoice.SetSelected(0, true);
+					buttonAdd_Click(this, EventArgs.Empty);
+					textBoxFilter.Text = "";
+				}
+				return true;
+			}
+			return base.ProcessDialogKey(keyData);
 		}
 
 		private void buttonDelete_Click(object sender, System.EventArgs e)
@@ -435,7 +510,12 @@
 				if (listBoxSelection.GetSelected(i))
 				{
 					User tempUser = (User)((DictionaryEntry)listBoxSelection.Items[i]).Key;
-					listBoxChoice.Items.Add(new DictionaryEntry(tempUser, tempUser.FullName));
+					// A user who does not match the filter stays hidden until the filter changes.
+					usersChoice.Add(tempUser);
+					if (matchesFilter(tempUser.FullName))
+					{
+						listBoxChoice.Items.Add(new DictionaryEntry(tempUser, tempUser.FullName));
+					}
 					alToDelete.Add(listBoxSelection.Items[i]);
 				}
 			}
